Every log file given as a bare name ends up in a "Logs" folder under the application base, and the listener configuration has no way to change that. Deployments where the program folder is read-only, or where logs have to go to a shared or larger drive, are stuck with writing a full path into every listener's file name. I would like the TxtListener entry to accept a `logFolder` attribute. It should be used for bare file names, either as an absolute folder or as a folder relative to the application base. When the attribute is absent, the current Logs location stays.

Today LogFilename first lets event handlers rewrite the initializeData value. If the resulting name has no directory part, it builds the folder as AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Logs\\", creates that folder if needed, and prefixes the file name with it. The folder name is a literal in that line. Nothing in the configuration can move it. The only escape is to put a full path into initializeData, and that has to be repeated for every listener and file.

The nested Settings class is already where this file reads per-listener options. ReadStreamSettings fetches the TxtListener entry through GetListenerSettings and pulls maxFileSize, maxNumOfFiles and concatenateDateToFileName out of OtherAttributes. A folder option belongs in the same place, read once with the rest, so I will add a logFolder attribute there and not invent a second configuration path.

I want Settings to hold the fully resolved folder rather than the raw attribute text. The field starts as ApplicationBase + "Logs\\", which is exactly the string LogFilename builds today, so a configuration without the attribute gives the same folder as before. When the attribute is present and not blank, I trim it. If it does not end in a backslash or slash, I add a backslash, because LogFilename joins folder and file by plain concatenation. If Path.IsPathRooted says it is relative, I put ApplicationBase in front of it, the same way the default is formed.

The resolution sits in its own try/catch inside the outer try. Path.IsPathRooted can throw on illegal path characters. If that exception reached the outer catch, the maxFileSize, maxNumOfFiles and concatenateDateToFileName reads that follow would be skipped and rotation would silently fall back to zeros. With the inner catch, a bad folder value leaves the default folder in place and the other attributes are still read. I read the folder right after GetListenerSettings and outside the `if (sMaxFileSize != null)` block. Setting a folder should not depend on also setting a size limit, which is how the other two attributes behave today.

In LogFilename the literal line becomes a read of Settings.Instance.LogFolder. The Directory.Exists and CreateDirectory calls that follow stay as they are, so a configured folder is created on demand just like Logs. The separate-logs branch takes its directory from Path.GetDirectoryName of the already joined name and then appends the process ID, so it works unchanged with any folder. A name that already carries a directory never enters this branch, so an explicit path in initializeData or from a handler still wins over logFolder.

One ordering detail changes. Before, when separate logs were enabled, the `bWriteSeparateLogs || Settings.Instance.WriteProcessID` test short-circuited, and the bare-name branch did not touch Settings. Now the branch always reads Settings.Instance at its start. That only moves the one-time configuration read a little earlier. The constructor reads Settings.Instance anyway, and the read is guarded by the double-checked lock, so the values are the same either way.

An example with initializeData "trace.log" and logFolder="D:\Trace" makes the difference concrete. Today the attribute is ignored and the result is ApplicationBase + "Logs\trace.log". With the change the result is "D:\Trace\trace.log", and with separate logs on in process 4321 it is "D:\Trace\trace_4321.log". With logFolder="Diag" the result is ApplicationBase + "Diag\trace.log". With no attribute, or one that is only spaces, the result is ApplicationBase + "Logs\trace.log" as before.

A few edge cases matter. A value ending in "/" is accepted without adding a second separator. Windows accepts mixed separators, and the separate-logs branch normalises through GetDirectoryName anyway. A rooted value without a drive, such as "\Trace", counts as rooted and is used as is. If the configured folder cannot be created, CreateDirectory throws out of LogFilename, exactly as it would today for an uncreatable Logs folder. I am deliberately not swallowing that, because silently writing somewhere else would hide a misconfiguration.

Several comments become false and need mending: the file header that says bare names go into a Logs folder, the Settings summary that speaks only of rotation attributes, the ReadStreamSettings summary that lists which attributes depend on maxFileSize, the LogFilename example, and the inline "Create a default log file under the application path" remark. Each gets reworded so the default Logs folder is still described as the default. The attribute name itself sits next to the existing attribute constants.

Tests should pin down several cases. With no logFolder, the resolved name must equal the old ApplicationBase + "Logs\" form. An absolute folder must replace it, and a relative folder must land under ApplicationBase with exactly one separator. An illegal folder value must fall back to Logs while a maxFileSize in the same entry is still honoured. Finally, a name that already contains a directory must be returned untouched whatever logFolder says.

@@ -1,8 +1,9 @@
 /*
  * Opens a size-limited, rotating log stream on a path worked out from the tracing configuration.
  * LogFilename first lets subscribers of the listener attributes event rewrite the configured name,
- * then moves a bare file name into a Logs folder under the application base and may add the
- * process ID to it. The nested Settings singleton reads the listener's rotation attributes once,
+ * then moves a bare file name into the folder named by the listener's logFolder attribute (a Logs
+ * folder under the application base when none is set) and may add the process ID to it. The
+ * nested Settings singleton reads the listener's rotation and folder attributes once,
  * and every constructor call passes those same values to the base stream. Both the constructor and
  * MaxFileLength read Settings.Instance, so whichever runs first triggers the configuration read.
  */
@@ -53,7 +54,7 @@
 
 
 		/// <summary>
-		/// Holds the rotation attributes of the TxtListener entry, read once from the tracing
+		/// Holds the rotation and log folder attributes of the TxtListener entry, read once from the tracing
 		/// configuration the first time Instance is accessed.
 		/// </summary>
 		private class Settings
@@ -71,6 +72,8 @@
 			protected const string MAX_NUM_OF_FILES_STRING = "maxNumOfFiles";
 
 			protected const string CONCATENATE_DATE_TO_FILE_NAME = "concatenateDateToFileName";
+
+			protected const string LOG_FOLDER_STRING = "logFolder";
 
 
 
@@ -89,6 +92,14 @@
 
 
 
+			/// <summary>
+			/// Resolved folder for bare log file names, always ending in a separator; stays the
+			/// Logs folder under the application base when logFolder is absent or unusable.
+			/// </summary>
+			private string m_sLogFolder = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Logs\\";
+
+
+
 			private Settings()
 
 			{
@@ -175,10 +186,20 @@
 
 
 
+			internal string LogFolder
+
+			{
+
+				get { return m_sLogFolder; }
+
+			}
+
+
+
 			/// <summary>
 			/// Any exception is swallowed, so a missing listener entry or bad attribute keeps the
-			/// defaults; maxNumOfFiles and concatenateDateToFileName are read only when maxFileSize
-			/// is present.
+			/// defaults; logFolder is read on its own, while maxNumOfFiles and
+			/// concatenateDateToFileName are read only when maxFileSize is present.
 			/// </summary>
 			private void ReadStreamSettings()
 
@@ -197,6 +218,44 @@
 				{
 
 					GTracing.ListenerSettings objListenerSettings = GTracing.Tracing.GetListenerSettings(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name , "Renvinix.Common.GTxtListener.TxtListener");
+
+
+
+					string sLogFolder = objListenerSettings.OtherAttributes[LOG_FOLDER_STRING];
+
+
+
+					if (sLogFolder != null && sLogFolder.Trim().Length > 0)
+
+					{
+
+						try
+
+						{
+
+							// A relative folder is taken under the application base; a bad value
+							// keeps the default and does not stop the other attributes being read.
+							sLogFolder = sLogFolder.Trim();
+
+							if (!sLogFolder.EndsWith("\\") && !sLogFolder.EndsWith("/"))
+
+								sLogFolder += "\\";
+
+							if (!System.IO.Path.IsPathRooted(sLogFolder))
+
+								sLogFolder = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + sLogFolder;
+
+							m_sLogFolder = sLogFolder;
+
+						}
+
+						catch (Exception)
+
+						{
+
+						}
+
+					}
 
 
 
@@ -286,9 +345,11 @@
 
 		/// <summary>
 		/// Handlers may replace the name under the key initializeData before it is resolved, and a
-		/// name that already has a directory is returned as they left it. For example, "trace.log"
-		/// becomes ApplicationBase + "Logs\trace.log", and with separate logs on in process 4321 it
-		/// becomes "...Logs\trace_4321.log".
+		/// name that already has a directory is returned as they left it. A bare name goes into the
+		/// folder set by the logFolder attribute. For example, with no logFolder "trace.log" becomes
+		/// ApplicationBase + "Logs\trace.log", and with separate logs on in process 4321 it becomes
+		/// "...Logs\trace_4321.log"; with logFolder "D:\Trace" it becomes "D:\Trace\trace.log", and a
+		/// relative logFolder such as "Diag" gives ApplicationBase + "Diag\trace.log".
 		/// </summary>
 		public static string LogFilename(string listenerName, string in_sLogFilename)
 
@@ -316,11 +377,12 @@
 
 			{
 
-				//No path initialized. Create a default log file under the application path
-
-
-
-				sDirName = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "Logs\\";
+				//No path initialized. Create the log file in the configured log folder, which is a
+				//Logs folder under the application path unless the logFolder attribute names another
+
+
+
+				sDirName = GFileStreamWithBackup.Settings.Instance.LogFolder;
 
 
 
